In the subreport wizard's parameters grid, reordering or deleting a parameter means going to the toolbar. Someone filling in names and values from the keyboard has to leave the grid each time. Ctrl+Shift+Up and Ctrl+Shift+Down should move the current parameter, and Ctrl+Shift+Delete should delete it. They should follow the toolbar's rules and also work while a cell is being edited, without losing typed text. Deleting a parameter that is not last also throws the selection back to the first cell, so a repeated delete hits the wrong parameter. The selection should stay in place, from the toolbar too.

The grid already has everything needed to reorder and delete: MoveUp, MoveDown and Delete are public commands that act on the current row, and the header comment says the editor pairs the grid with a CollectionToolbar. The class itself maps no key to any of these commands. A user who types a name, tabs to the value and then wants the row one place higher has to reach for the toolbar, although the current cell already says which parameter is meant.

There is a second problem in Delete that shortcuts would make worse. After RemoveAt, the method goes to the previous row only when the deleted row was past the new end of the list. In every other case it sets the current cell to column 0, row 0. With a mouse that is a nuisance. With a key that can be pressed twice in a row, it is a trap.

Take three parameters A, B and C with the current cell in the value column of row 1. Delete removes B, Count becomes 2, the test 1 >= 2 is false, and the current cell becomes [0, 0]. A second delete then removes A, although the row that took B's place is C. With the new line the current cell becomes [1, 1], which is C in the value column, and a second delete removes C. Count is then 1, the test 1 >= 1 holds with rowIndex above 0, and the selection falls back to row 0, which is A.

Deleting the last row needs no new behaviour. For row 2 of three, Count is 2 after the removal, 2 >= 2 is true, and the first branch selects row 1 in the same column. Only the second branch needs to change, from a fixed cell to the saved columnIndex and rowIndex. Both values are already read before the removal, so nothing else has to be captured.

The sole parameter is the corner to watch. Deleting it gives rowIndex 0 and Count 0, so the second branch runs and asks for row 0, the same row it asks for now. Only the column can differ. That still relies on the grid having a row 0 to select, probably its placeholder for a new entry, exactly as the present line does. I leave that dependency as it is and say in the comment which row is chosen.

For the keys themselves I consider a KeyDown handler on the grid and an override of ProcessCmdKey on the user control. A KeyDown handler on the grid is not raised while an editing control inside a cell has the focus, and this grid is mostly used for typing. ProcessCmdKey is offered the key by the focused child and then by each parent in turn, so one override on the control covers both the plain grid and an open cell editor. It also needs no subscription, so there is nothing extra to unhook on disposal.

The choice of keys matters because the value column is a combo column. Alt+Down conventionally opens a drop-down list, and plain Ctrl with an arrow already jumps within a grid column, so I stay away from both. Ctrl+Shift with Up, Down and Delete gives one modifier pair for all three commands. It does take over whatever the grid or a cell editor does with those exact combinations, such as extending a selection, which seems a fair price.

Working during an edit raises the question of the uncommitted text. Moving the row first and leaving the editor open risks putting that text in the wrong place or dropping it. So each shortcut first asks the matching Can property, then calls EndEdit on the grid, and runs the command only when EndEdit returns true. If the cell refuses the value, nothing is moved or deleted and the user can correct it. Delete goes through the same step for uniformity, even though the committed text disappears with the row.

Checking the Can property before EndEdit means that a key press which cannot do anything does not close the user's cell editor either. On row 0, Ctrl+Shift+Up finds CanMoveUp false and leaves the edit alone. The commands then apply their own checks again, which is cheap and covers any state that the commit has changed. An uncommitted new row is refused for deletion by the same rule that CanDelete already enforces, so the shortcuts bring in no rules of their own.

I return true for the three combinations even when the command is unavailable. If I passed the key on at the top row, the grid might treat it as selection movement, and the same keys would then do different things depending on the position. Every other key goes to the base implementation with its arguments unchanged, so ordinary typing and navigation take the route they take today.

The rest of the editor should need no work. Setting the current cell to a different one raises ItemChanged through the existing hook, which is presumably how the toolbar refreshes its buttons, and Delete keeps its explicit OnItemChanged call for a selection that did not change. The comment in Delete describes the jump to [0, 0], so it has to be rewritten along with the behaviour. The header comment should mention the keys too, since nothing in the interface announces them.

A test should pin down that deleting row 1 of three from column 1 leaves the current cell at column 1, row 1, and that deleting row 2 leaves it on row 1. It should also send each shortcut with and without an open cell editor and check that the typed text reaches the parameter before a move. The refusals deserve cases as well: up on the first row and down on the last must leave the order alone. Whether a host window claims any of these keys before the control sees them still has to be checked by hand.

@@ -5,8 +5,8 @@
  * parameters page docks its editor to fill instead. The parameters editor pairs a
  * CollectionToolbar with a ParametersGrid. The grid wraps a ParameterCollection in a binding list
  * and shows it as a name column plus a value combo column with expression hints. The grid's move
- * and delete commands act on its current row, and list changes are relayed upward as
- * ParametersChanged.
+ * and delete commands act on its current row and can also be reached with Ctrl+Shift+Up,
+ * Ctrl+Shift+Down and Ctrl+Shift+Delete. List changes are relayed upward as ParametersChanged.
  */
 using System;
 using System.Collections;
@@ -156,6 +156,12 @@
 		{
 			private sealed partial class ParametersGrid : UserControl, INonSortableCollectionEditor
 			{
+				// Alt+Up and Alt+Down are left alone because they open the drop-down of the value
+				// column, and Ctrl with an arrow key already jumps within a grid column.
+				private const Keys MoveUpShortcut = Keys.Control | Keys.Shift | Keys.Up;
+				private const Keys MoveDownShortcut = Keys.Control | Keys.Shift | Keys.Down;
+				private const Keys DeleteShortcut = Keys.Control | Keys.Shift | Keys.Delete;
+
 				public event EventHandler ParametersChanged;
 
 				private void InitializeComponent()
@@ -411,6 +417,51 @@
 				public event EventHandler ItemChanged;
 
 				/// <summary>
+				/// Runs the move and delete commands from the keyboard. Handling the keys here, and
+				/// not in a KeyDown handler of the grid, also covers the time while a cell editor
+				/// has the focus. The shortcuts are consumed even when the command is unavailable,
+				/// so that they never fall through to the grid's own navigation.
+				/// </summary>
+				protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+				{
+					switch (keyData)
+					{
+						case MoveUpShortcut:
+							if (CanMoveUp && CommitCellEdit())
+							{
+								MoveUp();
+							}
+							return true;
+
+						case MoveDownShortcut:
+							if (CanMoveDown && CommitCellEdit())
+							{
+								MoveDown();
+							}
+							return true;
+
+						case DeleteShortcut:
+							if (CanDelete && CommitCellEdit())
+							{
+								Delete();
+							}
+							return true;
+
+						default:
+							return base.ProcessCmdKey(ref msg, keyData);
+					}
+				}
+
+				/// <summary>
+				/// Writes text typed into an open cell editor to its parameter before the rows
+				/// change. Returns false when the cell does not accept the value.
+				/// </summary>
+				private bool CommitCellEdit()
+				{
+					return dataGrid.EndEdit();
+				}
+
+				/// <summary>
 				/// After the list swaps the item with its predecessor, selection moves to row - 1
 				/// in the same column so the moved parameter stays selected.
 				/// </summary>
@@ -464,10 +515,14 @@
 						return;
 					}
 
-					// Example with three parameters: deleting row 2 leaves Count 2, so 2 >= 2 and
-					// the previous row, 1, is selected. Deleting row 0 or 1 selects cell [0, 0].
-					// Setting CurrentCell fires CurrentCellChanged, which raises ItemChanged
-					// through the grid hook; the explicit call follows only the second branch.
+					// Selection stays at the position of the deleted row, so that a repeated delete
+					// continues from there. Example with three parameters: deleting row 2 leaves
+					// Count 2, so 2 >= 2 and the previous row, 1, is selected. Deleting row 0 or 1
+					// selects the parameter that took its place. Deleting the only parameter
+					// selects row 0.
+					// Setting CurrentCell to another cell fires CurrentCellChanged, which raises
+					// ItemChanged through the grid hook; the explicit call after the second branch
+					// covers a current cell that did not change.
 					int rowIndex = dataGrid.CurrentCell.RowIndex;
 					int columnIndex = dataGrid.CurrentCell.ColumnIndex;
 
@@ -478,7 +533,7 @@
 						return;
 					}
 
-					dataGrid.CurrentCell = dataGrid[0, 0];
+					dataGrid.CurrentCell = dataGrid[columnIndex, rowIndex];
 
 					OnItemChanged();
 				}
